WMQObjectMessage can only take its body as a complete array. A caller whose serialized object sits inside a larger buffer must first copy it out, although the message already has fields that describe a range. Let setSerializedObject also accept a start and end index, with the same meaning as in _importBody. Setting such a body should copy nothing, and the range should be extracted when the body is first read. A range that does not fit the array should fail at once with a JMSException, and a null array should mean no body. Whole-array bodies must behave as they do now.

The message keeps its body in objBytes and has two more fields, dataStart and dataEnd, that describe a window onto it. The pair 0 and -1 means the whole array. That is enough state to hold a body lying in the middle of a bigger buffer. Yet importing, clearing and setting the body each finish by writing 0 and -1, so none of them ever records a real range.

The reading side is ready for one. _exportBody tests for a window other than the default, calls WMQUtils.computeNewBytesFromBytes on the range and then resets the markers. getSerializedObject tests for the default pair and, according to the comment at the top, goes through export otherwise. The extraction step exists and is lazy; what is missing is a way to put a range in.

The cost falls on the caller. Someone with a 64-byte buffer whose object occupies the range 4 to 10 has two options today. Passing the buffer to setSerializedObject makes all 64 bytes the body, which is wrong. Cutting the range out beforehand works, but it allocates and copies even if the message is later cleared or given another body without ever being read.

I want an overload of setSerializedObject that takes the array, a start index and an end index, and stores all three. An overload suits this better than a new method name because it is the same operation on a narrower source. It is also purely additive: TransientObjectMessage passes the result of getSerializedObject to the one-argument form, and that call still binds exactly as before.

I considered making _importBody lazy instead, since it already receives a start and an end. I am leaving it eager. It extracts the range straight away, so whoever supplies the input is free to reuse that array afterwards, and a receive path probably does reuse buffers. Holding on to the input there would quietly take that freedom away. A new entry point can state its own rule about the array from the start.

The meaning of the end index needs care. I do not want this class to decide separately whether the end is inclusive, because WMQUtils.computeNewBytesFromBytes already settles that for import and export. So the overload promises the same meaning as _importBody, and the eventual extraction goes through the same helper. For 4 and 10 over the 64-byte buffer, the first read hands back what importing with 4 and 10 would have produced from the same contents.

Once ranges are real, the three fields have to change together. A setter that replaced objBytes and left an old window behind would cut the next body to the wrong bytes. Today each writer repeats the same three assignments, which is harmless only while the window never varies. I am putting them in one private method, setBodyWindow, and having import, clear and both setters use it. The test for the default pair becomes isWholeBody, and the extraction becomes compactBody, so export and getSerializedObject share one definition of a complete body.

Deferring the extraction raises the question of bad ranges. If the overload stored anything it was given, a start of 60 and an end of 70 over 64 bytes would surface only at the first read, far from the mistake. So checkRange runs before anything is stored and throws a JMSException reading "The range 60 to 70 does not fit an array of 64 bytes". The previous body survives, because the fields are not touched until the check has passed. JMSException is the type these methods already declare.

The check itself stays modest. It rejects a negative start, a start or end beyond the array length, and an end before the start unless the end is -1. An end below -1 falls under that last rule, since the start is already known not to be negative. It lets an end equal to the length through, and leaves the exact reading of the end to the helper. A non-zero start with -1 also passes; the helper probably reads that as running to the end of the array, which still has to be checked.

Two inputs need a defined answer. The pair 0 and -1 passed to the overload gives exactly the state the one-argument setter gives, so the array itself is the body and nothing is ever extracted. A null array means no body whatever indexes come with it, and it is stored with the default window. That matches the present setter, which simply stores a null it is handed, and it keeps a null array from reaching the helper alongside a range.

Laziness has a price that belongs in the method's comment. Until the first read the message refers to the caller's buffer, so writes to it in the meantime change the body, and the whole buffer stays in memory. The one-argument setter already keeps the caller's reference, so this is not a new kind of sharing. A non-default range normally ends it at the first read, when the extracted array replaces the buffer. The buffer is also what a message serialized before then would carry, together with its window; the fields and their meaning do not change, so the stored form stays as it is.

Reading a ranged body changes the fields, so two threads reading the same message for the first time could interfere with each other. The present export code has the same property, but until now no setter here could trigger it. JMS messages are generally not meant for concurrent use, so I am not adding a lock. If extraction throws, the fields keep their old values, because the helper's result is computed before setBodyWindow runs, and a later read starts from the same state.

For whole-array bodies nothing should move. _exportBody skips extraction when the window is 0 and -1, as it does now, and its trace calls stay where they are. In getSerializedObject only the condition is reworded, so the direct route for a complete body is still taken in the same cases. The comment at the top says that setting a body always resets the window, which will no longer hold, so it has to describe the range case as well.

Tests should compare the overload with _importBody for the same array and indexes, through both _exportBody and getSerializedObject, and check that a second read returns the same array as the first. They should set a range and then clear, import or set a whole array, and confirm that no trace of the old range remains. Ranges that do not fit should throw and leave the earlier body readable. A null array with 4 and 10 should read back as null, and 0 with -1 should return the very array passed in.

@@ -1,10 +1,12 @@
 /*
  * A message whose body is an already serialized object held as raw bytes. The body lives in
  * objBytes, with dataStart and dataEnd as a window onto it. The pair 0 and -1 means the whole
- * array is the body as it stands. Importing, clearing and setting the body all reset the window to
- * that pair. Exporting turns any other window into a fresh array through
+ * array is the body as it stands. Importing, clearing and setting a whole array all reset the
+ * window to that pair. Setting a range of a larger array records the range as the window and copies
+ * nothing. Exporting turns any window but the default into an array of its own through
  * WMQUtils.computeNewBytesFromBytes before returning it. getSerializedObject returns objBytes
- * directly when the window is the default and otherwise goes through export. The class also
+ * directly when the window is the default and otherwise goes through export. All changes to the body
+ * after construction go through setBodyWindow, so the array and its window stay in step. The class also
  * satisfies java.util.Map by routing equals and hashCode to the java.lang.Object helpers.
  */
 using System;
@@ -80,16 +82,8 @@
     {
         Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "_exportBody(int,String)", new object[] { java.lang.Integer.valueOf(encoding), characterSet });
     }
-    // A non-default window is compacted once. For example, a window of 4 and 10 over a larger
-    // array becomes a new array built from that range. The markers then reset, so later exports
-    // return the same array without rebuilding it.
-    if (dataStart != 0 || dataEnd != -1)
-    {
-        // encoding and characterSet play no part in the body bytes; they are only traced.
-        objBytes = WMQUtils.computeNewBytesFromBytes(objBytes, dataStart, dataEnd);
-        dataStart = 0;
-        dataEnd = -1;
-    }
+    // encoding and characterSet play no part in the body bytes; they are only traced.
+    compactBody();
     if (Trace.isOn)
     {
         Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "_exportBody(int,String)", objBytes);
@@ -107,9 +101,7 @@
     }
     // The body is taken from the startIndex to endIndex range of the input. The result becomes the
     // whole body, so the window goes back to the default.
-    objBytes = WMQUtils.computeNewBytesFromBytes(input, startIndex, endIndex);
-    dataStart = 0;
-    dataEnd = -1;
+    setBodyWindow(WMQUtils.computeNewBytesFromBytes(input, startIndex, endIndex), 0, -1);
     if (Trace.isOn)
     {
         Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "_importBody(byte [ ],int,int,int,String)");
@@ -125,9 +117,7 @@
         Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "clearBody()");
     }
     // Dropping the array and resetting the window makes the next export return null.
-    objBytes = null;
-    dataStart = 0;
-    dataEnd = -1;
+    setBodyWindow(null, 0, -1);
     if (!Trace.isOn)
     {
         return;
@@ -146,7 +136,7 @@
     try
     {
         // The default window means objBytes already is the body, so no export is needed.
-        if (dataStart == 0 && dataEnd == -1)
+        if (isWholeBody())
         {
             if (Trace.isOn)
             {
@@ -184,9 +174,73 @@
     }
     // Keeps the caller's array reference itself, so later writes by the caller to that array
     // change this message's body.
-    objBytes = objectBytes;
-    dataStart = 0;
-    dataEnd = -1;
+    setBodyWindow(objectBytes, 0, -1);
+}
+
+/// <summary>
+/// Sets the body to a range of a larger array without copying it. startIndex and endIndex mean the
+/// same as in _importBody, and the pair 0 and -1 selects the whole array. A null array means no
+/// body, whatever the range. The range is extracted when the body is first read, so until then the
+/// message refers to the caller's array and later writes to that array change the body.
+/// </summary>
+[ThrowsAttribute(typeof(JMSException))]
+public virtual void setSerializedObject(byte[] buffer, int startIndex, int endIndex)
+{
+    if (Trace.isOn)
+    {
+        Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "setSerializedObject(byte [ ],int,int)", new object[] { buffer, java.lang.Integer.valueOf(startIndex), java.lang.Integer.valueOf(endIndex) });
+    }
+    if (buffer == null)
+    {
+        setBodyWindow(null, 0, -1);
+    }
+    else
+    {
+        // Checked here because extraction happens later, far from the caller that chose the range.
+        checkRange(buffer, startIndex, endIndex);
+        setBodyWindow(buffer, startIndex, endIndex);
+    }
+    if (Trace.isOn)
+    {
+        Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQObjectMessage", "setSerializedObject(byte [ ],int,int)");
+    }
+}
+
+private static void checkRange(byte[] buffer, int startIndex, int endIndex)
+{
+    // An end of -1 is the marker used by the default window, so it is exempt from the ordering rule.
+    bool endBeforeStart = endIndex != -1 && endIndex < startIndex;
+    if (startIndex < 0 || startIndex > buffer.Length || endIndex > buffer.Length || endBeforeStart)
+    {
+        throw new JMSException("The range " + startIndex + " to " + endIndex + " does not fit an array of " + buffer.Length + " bytes");
+    }
+}
+
+/// <summary>
+/// Replaces the array and its window together, so a window never outlives the array it describes.
+/// </summary>
+private void setBodyWindow(byte[] bytes, int startIndex, int endIndex)
+{
+    objBytes = bytes;
+    dataStart = startIndex;
+    dataEnd = endIndex;
+}
+
+private bool isWholeBody()
+{
+    return dataStart == 0 && dataEnd == -1;
+}
+
+/// <summary>
+/// Turns a non-default window into an array holding just that range. The window then resets, so
+/// later reads return the same array without rebuilding it.
+/// </summary>
+private void compactBody()
+{
+    if (!isWholeBody())
+    {
+        setBodyWindow(WMQUtils.computeNewBytesFromBytes(objBytes, dataStart, dataEnd), 0, -1);
+    }
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
